Paths below a user's profile get the wrong placeholder when a folder further down is called desktop, start menu, application data or similar. A file in a "desktop" folder inside a backup directory is reported as being on the user's real desktop, and the folders in between are lost. This affects both folder layouts, and application data paths in ReplaceConstants too. On newer Windows, files in the shared Public folder can likewise be labelled as belonging to the user's own folders. Only folders directly in a profile should get these placeholders, and everything under Public should keep the Public one.

The trouble starts with how the per-user patterns describe the profile name. Each one has a fixed root, then `(.*?)`, then a fixed suffix such as `\\desktop\\`. The group is lazy, but lazy only means it stops at the first place where the suffix fits. Nothing prevents it from crossing backslashes on the way there. The comment above `rxUsersRoaming` admits as much when it says the group may stretch across more than one path segment.

Take `c:\users\bob\appdata\local\temp\desktop\a.txt` in the newer branch. `rxUsersDesktop` runs before `rxUsersLocalTemp`, and its group happily takes `bob\appdata\local\temp`. The whole prefix becomes the user desktop token, so the result is `%userprofile%\desktop\a.txt`. That is a different file from the one that was passed in. By the time the temp pattern runs there is no drive letter left for it to match, so the error cannot be repaired later.

This is worse than picking a coarse token. A coarse token still leads back to the right place, because the remaining folders follow it. Here the intermediate folders are swallowed by the match and vanish, so two unrelated files can end up with the same text. If the results serve as keys or are expanded again somewhere, which is probably so given what the class is for, that collision matters.

The same shape sits in `rxDocsUserAppData`, `rxDocsUserPrograms`, `rxDocsUserStartMenu`, `rxDocsUserDesktop` and the two local settings patterns for the older layout. It also sits in `rxEnvDocsUserAppData`, which works on paths that already start with `%systemdrive%`. With that one, `%systemdrive%\documents and settings\bob\backup\application data\x.ini` loses its `backup` folder. Fixing only the desktop pattern would leave the same defect in a dozen siblings, so I treat them together.

The second cause is order. In the newer branch `rxUsersPublicDesktop` and `rxUsersPublic` run after `rxUsersPrograms`, `rxUsersStartMenu` and `rxUsersDesktop`. Public is a folder directly under Users, so to those patterns it looks like any other profile. `c:\users\public\desktop\a.lnk` is taken by `rxUsersDesktop` with `public` as the group, and comes out as `%userprofile%\desktop\a.lnk`. The dedicated public desktop pattern can never match an ordinary public desktop path.

Tightening the group does not help with that second case, because `public` is a perfectly good single segment. I could exclude the word with a negative lookahead in every pattern, but the older branch already shows the simpler convention: its all-users patterns run first, because the per-user ones would also accept `all users`. Moving the two Public replacements ahead of `rxUsersRoaming` follows the same rule and leaves the patterns readable.

For the group itself, the obvious replacement is `[^\\]+`, one or more characters that are not a separator. I considered simply reordering everything instead, with temp before desktop and so on, but no order solves it. A folder named `desktop` under `c:\users\bob\documents\old` has no more specific pattern to protect it, so only a limit on the group gives the right answer there.

There is one catch in a plain `[^\\]+`. The present group also absorbs a stray extra separator next to the profile name, since `.*?` may contain backslashes. `c:\users\bob\\desktop\a.txt` matches `rxUsersDesktop` today with the group holding `bob\`. A strict single separator on each side would stop recognising that path and, with the same doubling before `appdata\roaming\`, change a result that is correct now. Allowing `\\+` on both sides of the name keeps it working without letting a second folder name in.

Because that fragment now has a little subtlety to it, I want it written once. A private constant, `userSegment`, holds the separators and the single name, and each pattern becomes root plus `userSegment` plus suffix. The three roots (users, documents and settings, and the `%systemdrive%` form) stay visible in their own patterns, so each field still says which folder it stands for. A constant is also safe to use from the field initialisers without worrying about declaration order.

The bare profile patterns, `rxDocsUser` and `rxUsersUser`, can stay as they are. They end at the backslash right after the group, so the lazy match already stops at the first separator and cannot swallow a deeper folder. They are also what makes the fix complete: once `rxUsersDesktop` declines `c:\users\bob\documents\old\desktop\a.txt`, `rxUsersUser` picks up the prefix and the result is `%userprofile%\documents\old\desktop\a.txt`, with nothing lost.

Running the earlier examples through the new patterns, `rxUsersDesktop` no longer fits the temp path, because after `bob` it needs `desktop\` and finds `appdata\`. `rxUsersLocalTemp` then matches and gives `%temp%\desktop\a.txt`. The public shortcut meets `rxUsersPublicDesktop` first and becomes `%public%\desktop\a.lnk`. An ordinary `c:\users\bob\desktop\a.txt` still becomes `%userprofile%\desktop\a.txt`, since `bob` is one segment.

The move affects everything under Public, not just its desktop. A path such as `c:\users\public\start menu\programs\a.lnk` is labelled with the user's programs token now and will start with `%public%\` instead. That is what the request asks for. A profile that merely begins with the word, say `publicity`, is untouched, because `rxUsersPublic` requires the separator straight after `public`.

The results for misattributed paths do change, and if earlier results are saved anywhere, those entries would no longer compare equal to fresh ones; whether that is so still has to be checked. I accept it, since the old text points at the wrong file. The tokens themselves keep their spelling, and so do both method names and their signatures. Two comments become untrue, the one describing the stretching group and the one in the older branch that speaks of a lazy group, so both need rewording.

A test should pin down the direct and the nested form of each suffix, so that neither the recognition nor the limit can slip. It should cover the temp path containing a `desktop` folder, the public desktop and one other Public folder, and a doubled separator after the profile name. ReplaceConstants needs the `%systemdrive%` path with and without `backup`: the direct form should still give the appdata alias, and the nested one should keep all its folders. The older branch depends on the running system's version, so its cases probably need checking at the pattern level or on such a machine.

@@ -41,13 +41,20 @@
 
 
         /// <summary>
+        /// The user-folder part of the per-user patterns, together with the separators around it.
+        /// It covers exactly one folder name, so a known folder name deeper in the path, such as
+        /// "c:\users\bob\backup\desktop\", is not mistaken for the folder of the profile itself.
+        /// Repeated separators next to the name are accepted.
+        /// </summary>
+        private const string userSegment = @"\\+[^\\]+\\+";
+
+        /// <summary>
         /// The leading "." matches any single character before ":\", so every drive letter is
-        /// accepted. The lazy group covers the user-folder part and may stretch across more than
-        /// one path segment until the fixed suffix matches.
-        /// </summary>
-        private Regex rxUsersRoaming = new Regex(@".:\\users\\(.*?)\\appdata\\roaming\\", RegexOptions.IgnoreCase);
-
-        private Regex rxDocsUserAppData = new Regex(@".:\\documents and settings\\(.*?)\\application data\\", RegexOptions.IgnoreCase);
+        /// accepted. The fixed suffix has to follow directly after the user folder.
+        /// </summary>
+        private Regex rxUsersRoaming = new Regex(@".:\\users" + userSegment + @"appdata\\roaming\\", RegexOptions.IgnoreCase);
+
+        private Regex rxDocsUserAppData = new Regex(@".:\\documents and settings" + userSegment + @"application data\\", RegexOptions.IgnoreCase);
         private Regex rxProgramData = new Regex(@".:\\programdata\\", RegexOptions.IgnoreCase);
         private Regex rxDocsAllUsers = new Regex(@".:\\documents and settings\\all users\\", RegexOptions.IgnoreCase);
 
@@ -65,21 +72,27 @@
         /// letters.
         /// </summary>
         private Regex rxProfileLocalTemp = new Regex(@"%userprofile%\\local settings\\temp\\", RegexOptions.IgnoreCase);
-        private Regex rxUsersLocalTemp = new Regex(@".:\\users\\(.*?)\\appdata\\local\\temp\\", RegexOptions.IgnoreCase);
+        private Regex rxUsersLocalTemp = new Regex(@".:\\users" + userSegment + @"appdata\\local\\temp\\", RegexOptions.IgnoreCase);
 
         private Regex rxDocsAllUsersPrograms = new Regex(@".:\\documents and settings\\all users\\start menu\\programs\\", RegexOptions.IgnoreCase);
-        private Regex rxDocsUserPrograms = new Regex(@".:\\documents and settings\\(.*?)\\start menu\\programs\\", RegexOptions.IgnoreCase);
-        private Regex rxUsersPrograms = new Regex(@".:\\users\\(.*?)\\start menu\\programs\\", RegexOptions.IgnoreCase);
+        private Regex rxDocsUserPrograms = new Regex(@".:\\documents and settings" + userSegment + @"start menu\\programs\\", RegexOptions.IgnoreCase);
+        private Regex rxUsersPrograms = new Regex(@".:\\users" + userSegment + @"start menu\\programs\\", RegexOptions.IgnoreCase);
 
         private Regex rxDocsAllUsersDesktop = new Regex(@".:\\documents and settings\\all users\\desktop\\", RegexOptions.IgnoreCase);
-        private Regex rxUsersDesktop = new Regex(@".:\\users\\(.*?)\\desktop\\", RegexOptions.IgnoreCase);
-
-        private Regex rxDocsUserDesktop = new Regex(@".:\\documents and settings\\(.*?)\\desktop\\", RegexOptions.IgnoreCase);
+        private Regex rxUsersDesktop = new Regex(@".:\\users" + userSegment + @"desktop\\", RegexOptions.IgnoreCase);
+
+        private Regex rxDocsUserDesktop = new Regex(@".:\\documents and settings" + userSegment + @"desktop\\", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The bare profile patterns, here and in rxUsersUser, end at the first backslash after
+        /// the group, so the lazy group cannot reach into a deeper folder. They pick up every
+        /// profile path that none of the patterns with a fixed suffix accepts.
+        /// </summary>
         private Regex rxDocsUser = new Regex(@".:\\documents and settings\\(.*?)\\", RegexOptions.IgnoreCase);
 
 
         private Regex rxUsersUser = new Regex(@".:\\users\\(.*?)\\", RegexOptions.IgnoreCase);
-        private Regex rxUsersLocalAppData = new Regex(@".:\\users\\(.*?)\\appdata\\local\\", RegexOptions.IgnoreCase);
+        private Regex rxUsersLocalAppData = new Regex(@".:\\users" + userSegment + @"appdata\\local\\", RegexOptions.IgnoreCase);
 
 
         private Regex rxDocsAllUsersAppData = new Regex(@".:\\documents and settings\\all users\\application data\\", RegexOptions.IgnoreCase);
@@ -90,13 +103,13 @@
         /// </summary>
         private Regex rxProgramFilesX86 = new Regex(@".:\\program files \(x86\)\\", RegexOptions.IgnoreCase);
 
-        private Regex rxDocsUserLocalAppData = new Regex(@".:\\documents and settings\\(.*?)\\local settings\\application data\\", RegexOptions.IgnoreCase);
-        private Regex rxDocsUserLocalSettings = new Regex(@".:\\documents and settings\\(.*?)\\local settings\\", RegexOptions.IgnoreCase);
+        private Regex rxDocsUserLocalAppData = new Regex(@".:\\documents and settings" + userSegment + @"local settings\\application data\\", RegexOptions.IgnoreCase);
+        private Regex rxDocsUserLocalSettings = new Regex(@".:\\documents and settings" + userSegment + @"local settings\\", RegexOptions.IgnoreCase);
 
 
         private Regex rxDocsAllUsersStartMenu = new Regex(@".:\\documents and settings\\all users\\start menu\\", RegexOptions.IgnoreCase);
-        private Regex rxDocsUserStartMenu = new Regex(@".:\\documents and settings\\(.*?)\\start menu\\", RegexOptions.IgnoreCase);
-        private Regex rxUsersStartMenu = new Regex(@".:\\users\\(.*?)\\start menu\\", RegexOptions.IgnoreCase);
+        private Regex rxDocsUserStartMenu = new Regex(@".:\\documents and settings" + userSegment + @"start menu\\", RegexOptions.IgnoreCase);
+        private Regex rxUsersStartMenu = new Regex(@".:\\users" + userSegment + @"start menu\\", RegexOptions.IgnoreCase);
 
         private Regex rxUsersPublic = new Regex(@".:\\users\\public\\", RegexOptions.IgnoreCase);
         private Regex rxUsersPublicDesktop = new Regex(@".:\\users\\public\\desktop\\", RegexOptions.IgnoreCase);
@@ -113,7 +126,11 @@
         private Regex rxEnvAllUsersFavorites = new Regex(@"%allusersprofile%\\favorites\\", RegexOptions.IgnoreCase);
         private Regex rxEnvAllUsersAppData = new Regex(@"%allusersprofile%\\application data\\", RegexOptions.IgnoreCase);
         private Regex rxEnvProfileAppData = new Regex(@"%userprofile%\\application data\\", RegexOptions.IgnoreCase);
-        private Regex rxEnvDocsUserAppData = new Regex(@"%systemdrive%\\documents and settings\\(.*?)\\application data\\", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The %systemdrive% form of rxDocsUserAppData. It is limited to one user folder in the
+        /// same way, so a nested "application data" folder keeps its full path.
+        /// </summary>
+        private Regex rxEnvDocsUserAppData = new Regex(@"%systemdrive%\\documents and settings" + userSegment + @"application data\\", RegexOptions.IgnoreCase);
         private Regex rxEnvAllUsersStartup = new Regex(@"%allusersprofile%\\start menu\\programs\\startup\\", RegexOptions.IgnoreCase);
         private Regex rxEnvProfileStartup = new Regex(@"%userprofile%\\start menu\\programs\\startup\\", RegexOptions.IgnoreCase);
         private Regex rxEnvAllUsersStartMenu = new Regex(@"%allusersprofile%\\start menu\\", RegexOptions.IgnoreCase);
@@ -207,7 +224,7 @@
                         #region XP
 
                         // The all-users patterns must run before rxDocsUser and the other per-user
-                        // patterns, whose lazy group would also match "all users". For example,
+                        // patterns, whose user folder would also match "all users". For example,
                         // "c:\documents and settings\all users\start menu\programs\a.lnk" becomes
                         // "%allusersprofile%\start menu\programs\a.lnk".
                         result = rxDocsAllUsersPrograms.Replace(result, allUsersProgramsVar);
@@ -246,6 +263,12 @@
                         // The ProgramData folder is given the same %allusersprofile%\ token that
                         // the XP branch uses for All Users.
                         result = rxProgramData.Replace(result, allUsersProfileVar);
+                        // Public lies next to the user profiles, so every per-user pattern would
+                        // accept "public" as a user folder. It has to be replaced before them. For
+                        // example, "c:\users\public\desktop\a.lnk" becomes
+                        // "%public%\desktop\a.lnk" and not "%userprofile%\desktop\a.lnk".
+                        result = rxUsersPublicDesktop.Replace(result, publicDesktopVar);
+                        result = rxUsersPublic.Replace(result, publicVar);
                         result = rxUsersRoaming.Replace(result, appDataVar);
 
                         
@@ -255,8 +278,10 @@
                         result = rxUsersPrograms.Replace(result, userProgramsVar);
                         result = rxUsersStartMenu.Replace(result, userStartMenuVar);
                         result = rxUsersDesktop.Replace(result, userDesktopVar);
-                        result = rxUsersPublicDesktop.Replace(result, publicDesktopVar);
-                        result = rxUsersPublic.Replace(result, publicVar);
+                        // Temp lies inside the local folder and comes before it. A "desktop" folder
+                        // below temp is left alone by the patterns above, so
+                        // "c:\users\bob\appdata\local\temp\desktop\a.txt" becomes
+                        // "%temp%\desktop\a.txt".
                         result = rxUsersLocalTemp.Replace(result, tempVar);
                         result = rxUsersLocalAppData.Replace(result, localAppDataVar);
                         result = rxUsersUser.Replace(result, userProfileVar);
